Saving a repository role together with its permissions and authorization objects stops at the first failure and answers only false. A caller who asked for no exception cannot tell whether the role itself, its permissions or its authorization objects failed, nor that the role row may already be stored while the rest is not.

After a save, the role should be able to tell which of these three parts went through, which one failed and which are still unsaved, also when the save ends in an exception. Return values, save order and exceptions must stay as they are.

UpdateWithChildCollections saves a role in up to three steps: the role itself when it is checked out or new, then the permissions, then the authorization objects, the last two only when recursive is true and the collection exists. Each step ends in its own return false, and all three look the same from outside. The method knows exactly where it stopped and throws that knowledge away.

That matters because the steps are not equal. If Update fails, nothing of the role has been stored. If the permissions fail, Update has already returned true, so the role is probably in the repository without the permissions that give it meaning. The code that copies roles between repositories adds entries to both RepositoryRolePermissions and AuthorizationObjectRepositoryRoles, so a role with all three parts pending is an ordinary case and not a rare one.

Take a new role with both collections created, saved with recursive true and throwException false, where the permissions fail. Under the present lines Update returns true, the first UpdateChilds returns false, and the caller gets false. Had Update failed instead, the caller would also get false. With the new lines the result is still false, but SavedParts is Role, FailedPart is Permissions, and UnsavedParts is Permissions combined with AuthorizationObjects, since the last step is never reached.

The obvious alternative is to change the return type to something richer than bool. The method is an internal override, so its signature belongs to the base class and probably to every other tree object as well. Changing it for one class is not possible, and changing it for all of them is far more than this need justifies. An out parameter runs into the same wall. State on the role, readable after the call, leaves the contract alone.

Another option is to turn throwException on and read the exception. That only helps callers who want exceptions, and even then the exception would have to say which step it came from, which nothing in this method guarantees. I want the outcome to be equally good in both modes, so it has to be recorded independently of how the failure is signalled.

For the vocabulary I choose a small flags enum, RepositoryRoleSaveParts, with None, Role, Permissions and AuthorizationObjects. Two of the three answers are sets, and flags let a caller test one part or compare the whole. Three separate booleans per answer would give nine properties for the same information. The values 1, 2 and 4 follow the order in which the method works, which also makes the enum readable as a description of the save.

The exception case decides how the recording works. If I set the failed part only next to each return false, a throw from Update or UpdateChilds would skip it and the role would claim that nothing failed. So BeginSavePart marks the part as failed before the attempt, and EndSavePart moves it to the saved set only once the attempt has returned true. No try block is needed, and the exception travels exactly as it does today.

As a second example, take the same new role with throwException true and an Update that throws. Today the caller gets the exception and nothing else. With the new lines the same exception arrives, and afterwards FailedPart is Role, SavedParts is None and UnsavedParts holds all three flags. The small price is that FailedPart names the part in progress if somebody reads it while a save is running, so its comment says so.

UnsavedParts needs a starting point, because a failure in the first step must still account for the later ones. CollectPartsToSave builds that set with the same conditions the method uses now: checked out or new for the role, recursive and not null for each collection. The role step then tests the collected flag, so IsCheckedout and IsNew are evaluated for one decision only. I collect inside the IsValid branch, so an invalid role is not asked anything it is not asked today.

The two collection checks stay where they are, after the role has been saved, and I do not replace them with the collected flags. Update may well refresh the object and drop or create a collection on the way, and the present code looks at the fields after that. If a collection disappears, it correctly remains in UnsavedParts; if one appears, BeginSavePart adds its flag, so a failure there is still reported as unsaved.

For the same reason Clear must not reset the outcome. It drops the child collections, and something inside a save could probably call it; wiping the record there would lose the answer at the moment it is needed. The outcome describes the last save and not the loaded content, so only the next UpdateWithChildCollections call starts it afresh. The comment on Clear already says that m_ID is left alone, and the outcome joins it in that sentence.

Two limits are worth stating. An invalid role still returns true without trying anything, and all three properties are then None, the same as for a role with nothing to save. And a part is the finest grain: UpdateChilds may have stored some entries before it returns false, so Permissions in UnsavedParts means that the collection did not go through as a whole, not that none of its entries did. Likewise a collection in SavedParts may simply have had nothing to write.

The properties are public because the callers who decide about a retry or a message probably sit above this layer. They have only getters, and like ID they return the field without calling OnAccess, since asking about a finished save should not be a reason to touch the repository again. Nothing existing is renamed, and the constructor is unaffected because the enum fields start out as None.

Tests should pin down a failure in each of the three steps, both as a false result and as an exception, and check all three properties each time. A successful save after a failed one must clear FailedPart and UnsavedParts. A save with recursive false on a changed role with created collections should report Role alone as saved and nothing as unsaved, because the collections were not asked for. Finally, the return value and the order of the steps should be asserted against what they are now.

@@ -3,7 +3,8 @@
  * RefreshMember copies a DataRow into the fields, UpdateMember writes them back by column name,
  * and the setters go through CanChange and SetChanged. Two child collections, authorization
  * objects and permissions, are created lazily from the role's ID, then refreshed, unloaded and
- * saved along with the role. Clear drops them so the next getter rebuilds them.
+ * saved along with the role. Clear drops them so the next getter rebuilds them. The role also
+ * keeps which of its parts the last save stored, failed on and left unsaved.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,18 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// The parts a repository role is saved in, in the order they are saved.
+	/// </summary>
+	[System.Flags]
+	public enum RepositoryRoleSaveParts
+	{
+		None = 0,
+		Role = 1,
+		Permissions = 2,
+		AuthorizationObjects = 4
+	}
+
 	public class RepositoryRole : DataObjectBase
 	{
 		
@@ -63,6 +76,12 @@
 		/// </summary>
 		private AuthorizationObjectRepositoryRoles m_AuthorizationObjectRepositoryRoles;
 		private RepositoryRolePermissions m_RepositoryRolePermissions;
+		/// <summary>
+		/// Outcome of the last save; only UpdateWithChildCollections resets it.
+		/// </summary>
+		private RepositoryRoleSaveParts m_SavedParts;
+		private RepositoryRoleSaveParts m_FailedPart;
+		private RepositoryRoleSaveParts m_UnsavedParts;
 		
 		#endregion
 
@@ -136,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Drops both child collections so their getters rebuild them; m_ID is not touched here.
+		/// Drops both child collections so their getters rebuild them; m_ID and the outcome of the
+		/// last save are not touched here.
 		/// </summary>
 		protected internal override void Clear ()
 		{
@@ -203,28 +223,75 @@
 		/// <summary>
 		/// Saves the role first when it is checked out or new. Then, only when recursive is true,
 		/// it saves permissions before authorization objects. The first failure returns false and
-		/// skips the rest, and an invalid role skips everything and returns true.
+		/// skips the rest, and an invalid role skips everything and returns true. SavedParts,
+		/// FailedPart and UnsavedParts tell afterwards how far the save came.
 		/// </summary>
 		internal override bool UpdateWithChildCollections (bool recursive, bool throwException)
 		{
+			m_SavedParts = RepositoryRoleSaveParts.None;
+			m_FailedPart = RepositoryRoleSaveParts.None;
+			m_UnsavedParts = RepositoryRoleSaveParts.None;
 			if (IsValid) {
-				if (IsCheckedout || IsNew) {
+				m_UnsavedParts = CollectPartsToSave (recursive);
+				if ((m_UnsavedParts & RepositoryRoleSaveParts.Role) != 0) {
+					BeginSavePart (RepositoryRoleSaveParts.Role);
 					if (!Update (throwException)) {
 						return false;
 					}
+					EndSavePart (RepositoryRoleSaveParts.Role);
 				}
 				if (recursive && m_RepositoryRolePermissions != null) {
+					BeginSavePart (RepositoryRoleSaveParts.Permissions);
 					if (!m_RepositoryRolePermissions.UpdateChilds (recursive, throwException)) {
 						return false;
 					}
+					EndSavePart (RepositoryRoleSaveParts.Permissions);
 				}
 				if (recursive && m_AuthorizationObjectRepositoryRoles != null) {
+					BeginSavePart (RepositoryRoleSaveParts.AuthorizationObjects);
 					if (!m_AuthorizationObjectRepositoryRoles.UpdateChilds (recursive, throwException)) {
 						return false;
 					}
+					EndSavePart (RepositoryRoleSaveParts.AuthorizationObjects);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The role counts when it is checked out or new, a child collection when it has been
+		/// created and the save is recursive.
+		/// </summary>
+		private RepositoryRoleSaveParts CollectPartsToSave (bool recursive)
+		{
+			RepositoryRoleSaveParts parts = RepositoryRoleSaveParts.None;
+			if (IsCheckedout || IsNew) {
+				parts |= RepositoryRoleSaveParts.Role;
+			}
+			if (recursive && m_RepositoryRolePermissions != null) {
+				parts |= RepositoryRoleSaveParts.Permissions;
+			}
+			if (recursive && m_AuthorizationObjectRepositoryRoles != null) {
+				parts |= RepositoryRoleSaveParts.AuthorizationObjects;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Marks the part as failed until EndSavePart is reached, so that an exception thrown
+		/// while saving it leaves the right outcome behind.
+		/// </summary>
+		private void BeginSavePart (RepositoryRoleSaveParts part)
+		{
+			m_UnsavedParts |= part;
+			m_FailedPart = part;
+		}
+
+		private void EndSavePart (RepositoryRoleSaveParts part)
+		{
+			m_SavedParts |= part;
+			m_UnsavedParts &= ~part;
+			m_FailedPart = RepositoryRoleSaveParts.None;
 		}
 		#endregion  Persistance
 		
@@ -232,6 +299,27 @@
 		
 		public System.Guid ID {
 			get { return m_ID; }
+		}
+		/// <summary>
+		/// The parts that went through in the last save. A child collection is included even if
+		/// it had nothing to write.
+		/// </summary>
+		public RepositoryRoleSaveParts SavedParts {
+			get { return m_SavedParts; }
+		}
+		/// <summary>
+		/// The part the last save stopped at, or None. While a save is running it is the part
+		/// being saved.
+		/// </summary>
+		public RepositoryRoleSaveParts FailedPart {
+			get { return m_FailedPart; }
+		}
+		/// <summary>
+		/// The parts the last save should have stored but did not: the failed one and those
+		/// after it.
+		/// </summary>
+		public RepositoryRoleSaveParts UnsavedParts {
+			get { return m_UnsavedParts; }
 		}
         public RepositoryRoles Parent
         {
